Loading indicator lists copes badly with a damaged file. One item with a missing name, or with a missing or invalid top-panel flag, ends the read, so every indicator after it disappears. If the XML cannot be read at all, the result is an empty list, although a missing file already leads to the built-in names or to the default selection.

A bad item should cost only itself, and an unreadable file should be treated like a missing one. A file that reads cleanly but lists nothing must still give an empty list.

GetIndicatorList and GetSelectedIndicatorList each carry their own copy of the same parsing loop. Both create the list first, load the XML inside a try block, fill the list item by item, and end in an empty catch followed by a return of whatever has been collected. Loading, parsing and item conversion all share that single try, so the code cannot tell a file that is useless as a whole from a file with one bad entry.

The item-level loss comes from two expressions. The name is read with .Value directly on the IndicatorName attribute, which throws when the attribute is absent, and the flag goes through bool.Parse on IsTopPanel, which throws when the attribute is absent or its text is not a boolean. Either exception leaves the foreach altogether. Description already uses the null-conditional operator, so its absence does no harm.

Take a selection file with three items: MA with IsTopPanel true, MACD with no IsTopPanel, and KDJ with IsTopPanel false. Today the first item is added, the second throws, and the method returns only MA. KDJ is perfectly valid and is lost because of its neighbour. With the new lines MACD is skipped, the loop goes on, and the result is MA and KDJ in file order.

The file-level loss is more awkward, because the code already has an answer for it and does not use it. GetIndicatorList builds its fifteen fallback names only when File.Exists is false, and the comment there says this is so that the interface can still appear when the file is lost. A common file cut off in the middle passes that check, XElement.Load throws, and the chart is offered an empty list. Under the new lines the same file yields the fifteen names.

The selection lookup has the same hole. It moves on to defaultSelectedIndicatorPath only if the user's file does not exist. Suppose the user's file is not well-formed and the default file holds MA and BOLL. Today the unreadable file is chosen, the load fails, and the result is empty while a good default sits unused. With the change the lookup passes over the broken file and returns MA and BOLL.

What both methods need is an answer with three meanings: the file gives nothing, the file gives an empty list, or the file gives items. I want one private reader that returns null for the first case and a list for the other two. GetSelectedIndicatorList then becomes a chain of two reads ending in a new empty list, and GetIndicatorList builds its names when the read gives null. Null stays inside the class, so both public methods still always return a list.

I could keep the two loops and repair each in place, but then the same item rule and the same null result have to be written twice and kept in step by hand. The two copies differ only in the path they load and in spacing, so there is no behaviour worth keeping apart. Merging them also lets one set of tests cover the rules of the format.

Another option is to treat an empty result as the signal to fall back. That is shorter, but it is wrong for the selection. A readable file with an empty List element is probably what remains when a user has switched every indicator off, and replacing that with the defaults would bring back indicators the user removed. So only null moves the lookup on. A root with no List element keeps giving an empty list too, as it does now.

For a bad item I considered keeping the indicator and assuming false for the flag. I prefer to skip it, because the present code treats both attributes as required, and a guessed flag could put an indicator in the wrong panel without any sign that something is off. Skipping is the smallest departure: the bad item is still absent, as today, and only the items after it are recovered. bool.TryParse accepts the same texts as bool.Parse and returns false for null, so nothing that loads today is turned away.

One edge case deserves plain words. If a file is well-formed but every item in it is bad, the reader returns an empty list and not null, so no fallback follows. Today such a file also gives an empty list, because the first item throws. I leave that result alone; treating it as unreadable would need a rule about how many bad items make a file worthless, and nothing in this code suggests one.

The reader keeps the broad catch around the load, but now returns null from it. That covers malformed XML, a file that another process holds locked, and a file that vanishes between the existence check and the load. All three mean that this source cannot be used right now, so the same fallback fits them. XElement.Load reads the whole document before the loop starts, so a syntax error near the end of the file still rejects the file as a whole instead of giving half of it.

Callers should notice only the better lists. The public signatures stay as they are, and the K-line chart, which stores its selection through SaveSelectedIndicatorFile, needs no change because the stored format is untouched. One consequence is worth checking there: after an unreadable selection the chart probably starts from the defaults, and its next save would then write a selection based on them. Today it would start from nothing, so I see that as an improvement.

Several comments become false and have to move with the code. The file header describes a failure as a missing file or a shorter list, the fallback comment speaks of there being no common file, and the lookup comment says the empty list comes only if neither file exists. The remark that a bad item stops the read goes as well. The new wording should state what null and an empty list each mean, since that distinction carries the whole change.

Tests should write small files to a temporary directory and set the paths through the existing setters. I want the three-item example above pinned for both public methods, along with a variant where the name is the missing attribute. A truncated common file must give the fifteen names, and a truncated selection must give the default file's items, or an empty list when the default is missing or broken as well. The most important guard is a readable selection with an empty List beside a filled default: it must return nothing, because that is the case a careless fallback would break.

@@ -5,7 +5,8 @@
  * SetCommonIndicatorPath also overwrites the selected and default paths, so any individual path
  * setter meant to override them has to be called after it. Saving writes every public property as
  * an attribute, while loading reads back only the name, description and top-panel flag. Every file
- * operation swallows exceptions, so a failure shows up only as a missing file or a shorter list.
+ * operation swallows exceptions, so a failed save gives no signal. When a list is loaded, a damaged
+ * item is skipped and a file that cannot be read is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +150,18 @@
         public static List<IndicatorModel> GetIndicatorList()
         {
             // Returns the full list of indicators the chart can choose from.
-            List<IndicatorModel> indicatorList = new List<IndicatorModel>();
-
-            //为了确保文件丢失情况下能出现界面
-            if (!File.Exists(commonIndicatorPath))
-            {
+            List<IndicatorModel> indicatorList = ReadIndicatorFile(commonIndicatorPath);
+
+            //为了确保文件丢失或损坏情况下能出现界面
+            if (indicatorList == null)
+            {
+                indicatorList = new List<IndicatorModel>();
+
                 //存储默认的指标名字
                 ObservableCollection<string> defIndicatorList = new ObservableCollection<string>()
                 { "MA","MACD","BIAS","BOLL","BRAR","CCI","CR","DMA","DMI","HSL","KDJ","MTM","VR","WR","PLACEHOLDER_INDICATOR"};
 
-                // With no common file, a fallback list of fifteen names is built so the chart
+                // With no readable common file, a fallback list of fifteen names is built so the chart
                 // still has indicators. Each model has only IndicatorName set, and every other
                 // property keeps its default value.
                 IndicatorModel indicatorModel = null;
@@ -170,30 +173,68 @@
 
                     indicatorList.Add(indicatorModel);
                 }
-
-                return indicatorList;
-            }
+            }
+
+            return indicatorList;
+        }
+
+        /// <summary>
+        /// 获取选中股票指标
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        public static List<IndicatorModel> GetSelectedIndicatorList()
+        {
+            // The lookup order is the user's selection file, then the default selection file, and
+            // then an empty list if neither can be read. A readable file ends the lookup even when
+            // it lists nothing, because an empty selection can be what the user saved. Unlike
+            // GetIndicatorList, there is no built-in fallback list.
+            //自选的指标文件不存在或无法读取时，使用用户默认的指标文件
+            return ReadIndicatorFile(selectedIndicatorPath)
+                ?? ReadIndicatorFile(defaultSelectedIndicatorPath)
+                ?? new List<IndicatorModel>();
+        }
+
+        /// <summary>
+        /// 读取指标文件，文件不存在或无法读取时返回null
+        /// </summary>
+        /// <param name="indicatorFilePath"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<IndicatorModel> ReadIndicatorFile(string indicatorFilePath)
+        {
+            // Null tells the caller to go to its next source. An empty list means the file was
+            // read but holds no usable item, which includes a root with no List element.
+            if (!File.Exists(indicatorFilePath))
+            {
+                return null;
+            }
+
+            List<IndicatorModel> indicatorList = new List<IndicatorModel>();
 
             try
             {
-                // If loading or parsing throws, the catch below returns whatever items were added
-                // before the failure, so a file that is bad partway through gives a partial list.
-                XElement rootXml = XElement.Load(commonIndicatorPath);
+                XElement rootXml = XElement.Load(indicatorFilePath);
 
                 IndicatorModel indicator = null;
-                // A root with no List element gives an empty list instead of an error.
                 if (rootXml.Element("List")!=null)
                 {
                     foreach (XElement itemXml in rootXml.Element("List").Elements("Item"))
                     {
+                        // IndicatorName and IsTopPanel are required, and an item without a valid
+                        // value for both is skipped. Description is optional and stays null when
+                        // it is absent.
+                        string indicatorName = itemXml.Attribute("IndicatorName")?.Value;
+                        bool isTopPanel;
+                        if (indicatorName == null || !bool.TryParse(itemXml.Attribute("IsTopPanel")?.Value, out isTopPanel))
+                        {
+                            continue;
+                        }
+
                         indicator = new IndicatorModel();
-                        // IndicatorName and IsTopPanel are required. A missing attribute throws on
-                        // .Value, and an IsTopPanel that is not "True" or "False" makes bool.Parse
-                        // throw; either one ends the loop. Description is optional and stays null
-                        // when it is absent.
-                        indicator.IndicatorName = itemXml.Attribute("IndicatorName").Value;
+                        indicator.IndicatorName = indicatorName;
                         indicator.Description = itemXml.Attribute("Description")?.Value;
-                        indicator.IsTopPanel = bool.Parse(itemXml.Attribute("IsTopPanel").Value);
+                        indicator.IsTopPanel = isTopPanel;
 
                         indicatorList.Add(indicator);
                     }
@@ -201,57 +242,7 @@
             }
             catch (Exception)
             {
-            }
-
-            return indicatorList;
-        }
-
-        /// <summary>
-        /// 获取选中股票指标
-        /// </summary>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-        public static List<IndicatorModel> GetSelectedIndicatorList()
-        {
-            // The lookup order is the user's selection file, then the default selection file, and
-            // then an empty list if neither exists. Unlike GetIndicatorList, there is no built-in
-            // fallback list.
-            List<IndicatorModel> indicatorList = new List<IndicatorModel>();
-
-            //自选的指标数量保存文件路径，若不存在，使用用户默认的指标数量保存文件
-            string indicatorFilePath = selectedIndicatorPath;
-            if (!File.Exists(indicatorFilePath))
-            {
-                indicatorFilePath = defaultSelectedIndicatorPath;
-
-                if(!File.Exists(indicatorFilePath))
-                {
-                    return indicatorList;
-                }
-            }
-
-            try
-            {
-                // Parsing follows the same rules as GetIndicatorList: a bad item stops the read
-                // and keeps only the items before it.
-                XElement rootXml = XElement.Load(indicatorFilePath);
-
-                IndicatorModel indicator = null;
-                if (rootXml.Element("List")!=null)
-                {
-                    foreach (XElement itemXml in rootXml.Element("List").Elements("Item"))
-                    {
-                        indicator = new IndicatorModel();
-                        indicator.IndicatorName = itemXml.Attribute("IndicatorName").Value;
-                        indicator.Description = itemXml.Attribute("Description")?.Value;
-                        indicator.IsTopPanel =bool.Parse(itemXml.Attribute("IsTopPanel").Value);
-
-                        indicatorList.Add(indicator);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                return null;
             }
 
             return indicatorList;
